The inspector's description of a panel shows its type, box, styles, matched rules and display text, but not its live state. A checkbox's checked state, a slider's position and a select's current choice never appear. Nothing shows whether the panel has keyboard focus, so anyone debugging input has to send separate Value and Focused queries and match the answers up by hand. The inspector JSON should carry the panel's value and its focus, reported exactly as the Value and Focused queries report them, so the two views can never disagree.

Describe writes a fixed set of fields for one panel: handle, engine id when known, type name, element name, id, classes, pseudo-classes, the rect, margin, padding and border, the computed styles and the matched rules. At the end it writes "x" with the text of a Label, Button or TextEntry, and only when that text is non-empty. Two pieces of live state never appear there. The first is the value that the Value query reports for TextEntry, Checkbox, Slider and Select. The second is whether the panel is the one that has focus.

Both answers already exist in Query. The focus rule is written inline under QueryKind.Focused: the focus root wins while it is still in _roots, otherwise the first root in _roots order that has a focused panel. The value mapping is a switch under QueryKind.Value. Because both live inside Query's switch, Describe cannot reuse them. Copying them into Describe would let the two drift apart, and the inspector would then show a focus or value that the engine's own query denies.

I will pull each one into its own member. FocusedPanel() returns the panel chosen by the existing rule, with no change to that rule. The Focused case keeps its "0" fallback and its _ids lookup around it. ValueOf(Panel) holds the switch unchanged: null text becomes "", a checkbox gives "true" or "false", a slider goes through Invariant, and any other type gives null. ValueOf can be static because Invariant is static and the switch touches no instance state. FocusedPanel cannot be static, since it reads _focusRoot and _roots. I expect FocusedPanel on a root to be typed as Panel, because the Focused case already passes it to _ids.TryGetValue, the same lookup HitTest makes with a Panel. That still needs confirming when it compiles.

Describe then writes two new optional fields. I chose short keys to match the others. "v" holds ValueOf's string whenever it is not null. "f" is the boolean true only when the panel is the focused one, found by reference against FocusedPanel(). This follows how "n" and "id" already behave: they are present only when they apply, so existing readers of the JSON see nothing new for panels without a value or focus. I keep "v" as a string, checkbox included, and do not turn it into a JSON boolean. The point is that the inspector shows exactly the text the Value query returns, and ValueOf returns a string.

"v" and "x" overlap for a TextEntry, but they are not the same. "x" is skipped when the text is null or empty, while "v" appears for every value-bearing panel, even when empty. An empty entry therefore shows "v":"" and no "x". That lets the inspector tell "has a value, currently empty" apart from "holds no value at all". I leave "x" exactly as it is, since an existing inspector probably relies on it for display.

Here is a concrete case. Take a checked Checkbox that also has focus and is the focus root's FocusedPanel. Today its description has no value or focus field, while Query(Value) returns "true" and Query(Focused) returns its id. After the change the same JSON also carries "f":true after "ps" and "v":"true" before the closing brace. A Slider whose Value is 0.5 gives "v":"0.5", formatted with invariant culture as the Value query formats it. A Label gets neither field, because ValueOf returns null for it and it is presumably not focused.

Some edge cases. If _focusRoot has been removed from _roots, FocusedPanel falls back to the first root with a focused panel, exactly as the Focused query does today, so "f" follows the same choice. A panel can hold focus without having an engine id. The Focused query answers "0" for that panel, but Describe still marks it "f", because the inspector works from handles, not engine ids. That is what someone looking at that panel wants to know. Describe calls FocusedPanel once per panel. The cost is one Contains and at most one walk over _roots, which is small next to writing the styles and rules.

The Value and Focused queries must return exactly what they return now. They only call the extracted members, and the bodies of those members are the old lines moved as they are. The comment explaining the null-to-"" rule goes with the switch. The file's header comment describes what Describe builds, so I extend it to mention the value and focus that it now includes.

A test should pin down four things. A checked, focused Checkbox's description contains "v":"true" and "f":true. An empty TextEntry yields "v":"" but no "x". A Label has neither "v" nor "f". For each value-bearing type, "v" equals what Query(QueryKind.Value, ...) returns for the same handle. The existing tests for the Focused and Value queries should pass untouched, which shows the extraction changed nothing.

@@ -2,9 +2,9 @@
  * Answers the engine's string queries about the UI. Query sends inspector kinds to Inspect first.
  * Session-wide kinds (focus, hit test, input glyph, material images) are answered without a panel.
  * The rest look up a live panel and read its computed style, bounds, value or attribute. Describe
- * builds the inspector's JSON for one panel with a Utf8JsonWriter. The material answer is cached
- * per paint frame by comparing _materialsFrame with _paintFrame, which Frame bumps after each
- * paint.
+ * builds the inspector's JSON for one panel with a Utf8JsonWriter, including its value and whether
+ * it has focus, as the Value and Focused queries see them. The material answer is cached per paint
+ * frame by comparing _materialsFrame with _paintFrame, which Frame bumps after each paint.
  */
 using System.Buffers;
 using System.Globalization;
@@ -40,10 +40,7 @@
         {
             case QueryKind.Focused:
             {
-                // The focus root wins while it is still among _roots; otherwise the first root, in
-                // _roots order, that has a focused panel.
-                var focused = (_focusRoot is not null && _roots.Contains(_focusRoot) ? _focusRoot.Root.FocusedPanel : null)
-                              ?? _roots.Select(r => r.Root.FocusedPanel).FirstOrDefault(p => p is not null);
+                var focused = FocusedPanel();
                 // "0" when nothing is focused or the focused panel has no engine id, so the caller
                 // always gets a number.
                 return focused is not null && _ids.TryGetValue(focused, out var id) ? Invariant(id) : "0";
@@ -93,15 +90,7 @@
                 return FormattableString.Invariant($"{rect.X / scale} {rect.Y / scale} {rect.Width / scale} {rect.Height / scale}");
             }
             case QueryKind.Value:
-                // Null text values become "", while panel types not listed give null.
-                return p switch
-                {
-                    TextEntry entry => entry.Value ?? "",
-                    Checkbox box => box.Checked ? "true" : "false",
-                    Slider slider => Invariant(slider.Value),
-                    Select select => select.Value ?? "",
-                    _ => null,
-                };
+                return ValueOf(p);
             case QueryKind.Attribute:
                 return p.GetAttribute(argument);
             default:
@@ -110,6 +99,24 @@
     }
 
     static string Invariant(IFormattable value) => value.ToString(null, CultureInfo.InvariantCulture);
+
+    /// <summary>The panel that has focus, or null where no root has a focused panel.</summary>
+    Panel? FocusedPanel() =>
+        // The focus root wins while it is still among _roots; otherwise the first root, in _roots
+        // order, that has a focused panel.
+        (_focusRoot is not null && _roots.Contains(_focusRoot) ? _focusRoot.Root.FocusedPanel : null)
+        ?? _roots.Select(r => r.Root.FocusedPanel).FirstOrDefault(p => p is not null);
+
+    /// <summary>A panel's current value as the Value query reports it, or null for panels that hold none.</summary>
+    static string? ValueOf(Panel panel) => panel switch
+    {
+        // Null text values become "", while panel types not listed give null.
+        TextEntry entry => entry.Value ?? "",
+        Checkbox box => box.Checked ? "true" : "false",
+        Slider slider => Invariant(slider.Value),
+        Select select => select.Value ?? "",
+        _ => null,
+    };
 
     /// <summary>The game panel topmost at a point of the screen ("x y" in pixels), "0" where there is none.</summary>
     string? HitTest(string argument)
@@ -147,6 +154,9 @@
             if (!string.IsNullOrEmpty(panel.Id)) w.WriteString("id", panel.Id);
             w.WriteString("c", string.Join(" ", panel.Classes));
             w.WriteString("ps", Pseudo(panel.PseudoClass));
+            // "f" is written only for the panel the Focused query would pick, even one without an
+            // engine id.
+            if (ReferenceEquals(panel, FocusedPanel())) w.WriteBoolean("f", true);
             WriteRect(w, "r", panel.Box.Rect);
             WriteEdges(w, "margin", panel.Box.Margin);
             WriteEdges(w, "padding", panel.Box.Padding);
@@ -164,6 +174,10 @@
             w.WriteEndArray();
             var text = panel switch { Label l => l.Text, Button b => b.Text, TextEntry t => t.Value, _ => null };
             if (!string.IsNullOrEmpty(text)) w.WriteString("x", text);
+            // "v" is the Value query's answer, present (possibly "") for every panel that holds a
+            // value.
+            var value = ValueOf(panel);
+            if (value is not null) w.WriteString("v", value);
             w.WriteEndObject();
         }
         return Encoding.UTF8.GetString(buffer.WrittenSpan);
